When an update run cannot read the update feed, for example because the network is down, the installer tells the user that all products are up to date. That is misleading: the user believes they are current when the check never succeeded. A failed update check should close with the reason it failed. A check that really found nothing newer should still say everything is up to date.

Today OnDetectUpdateComplete collapses the engine's result into UpdateState. A non-zero status becomes Failed, a state still at Checking becomes Unknown, and Available is kept. The status code itself is thrown away. Later, in OnDetectComplete, the update-run branch tests only whether UpdateState is Available. Anything else goes to ShowErrorAndClose with Resources.AllProductsUpToDateMessage. The comment there admits this: Unknown and Failed end the same way. So the distinction the state machine keeps is lost at the one place that reports to the user. The failure reason was never kept, so nothing could be said about it anyway.

The fix has two parts. The failing status needs to survive until detection completes. OnDetectComplete then needs to treat Failed as its own case. I keep the status in a private int set only on a non-zero status. For Failed I show new Win32Exception(status).Message through ShowErrorAndClose. That is exactly how the file already reports a failed detect or a failed plan, so the user sees the same kind of message. It also needs no new resource string, which I cannot add from here. I considered logging the failure and keeping the up-to-date text, but that still tells an interactive user something untrue. I also considered letting the run carry on into the wizard, but an update run has nothing to offer without a feed result.

I rewrite OnDetectUpdateComplete as an if/else, because the nested conditional has no natural spot to store the status. Its behaviour must stay the same otherwise. A non-zero status still yields Failed whether or not this is an update run. Checking still turns into Unknown, and any other state is left alone. The Available path in OnDetectComplete is untouched, and so is the quirk where ShowUpdatesScreen other than 1 does nothing. Burn probably still raises DetectComplete with status 0 after a failed feed check, since update detection is not fatal to detection as a whole. That is why this branch is reached at all. I also correct the comment in OnDetectComplete, which would otherwise keep claiming that a failed check ends with the up-to-date message.

Take an update run (Install with CheckUpdates = 1) whose feed download fails with a non-zero status such as an HRESULT for an unreachable host. Today UpdateState becomes Failed and the user reads AllProductsUpToDateMessage. Afterwards the same run closes with the system's text for that status. For a run where the feed is read but every entry has a version no greater than BundleVersion, UpdateState goes Checking, then Unknown. The message is AllProductsUpToDateMessage both before and after.

A test should raise DetectUpdateBegin, then DetectUpdateComplete with a non-zero status, then DetectComplete with status 0 in an update run. It should assert that the close message is the Win32Exception text for that status and not the up-to-date resource. A companion case with status 0 and no DetectUpdate should still get the up-to-date message. A third with a newer DetectUpdate should still reach the update page when ShowUpdatesScreen is 1.

@@ -46,6 +46,11 @@
         /// OnApplyComplete read it.
         /// </summary>
         private bool _cancelRequested;
+        /// <summary>
+        /// The engine status of a failed update feed check, kept so OnDetectComplete can say why
+        /// the check failed; 0 while no check has failed.
+        /// </summary>
+        private int _updateCheckStatus;
 
         public MainWindowViewModel(InstallerUiBootstrapper bootstrapper)
         {
@@ -512,11 +517,18 @@
 
         private void OnDetectUpdateComplete(object sender, DetectUpdateCompleteEventArgs e)
         {
-            // A failed check gives Failed, a check that found no newer entry gives Unknown, and an
-            // Available result is kept; outside an update run the state stays as it was.
-            UpdateState = e.Status != 0 ? BootStrapperUpdate.Failed
-                : UpdateState == BootStrapperUpdate.Checking ? BootStrapperUpdate.Unknown
-                : UpdateState;
+            // A failed check gives Failed and keeps its status for OnDetectComplete, a check that
+            // found no newer entry gives Unknown, and an Available result is kept; outside an
+            // update run the state stays as it was.
+            if (e.Status != 0)
+            {
+                _updateCheckStatus = e.Status;
+                UpdateState = BootStrapperUpdate.Failed;
+            }
+            else if (UpdateState == BootStrapperUpdate.Checking)
+            {
+                UpdateState = BootStrapperUpdate.Unknown;
+            }
         }
 
         /// <summary>
@@ -569,9 +581,14 @@
                 }
                 else if (IsUpdateRun)
                 {
-                    // Up to date covers Unknown and Failed alike, so a failed feed check also ends
-                    // with this message.
-                    if (UpdateState != BootStrapperUpdate.Available)
+                    // A failed feed check shows the system's text for its status instead of
+                    // claiming that all is up to date; only Unknown ends with the up to date
+                    // message.
+                    if (UpdateState == BootStrapperUpdate.Failed)
+                    {
+                        _bootstrapper.ShowErrorAndClose(new Win32Exception(_updateCheckStatus).Message);
+                    }
+                    else if (UpdateState != BootStrapperUpdate.Available)
                     {
                         _bootstrapper.ShowErrorAndClose(Resources.AllProductsUpToDateMessage);
                     }
